The control tests push one model into each control, once, and then read the labels. These controls exist to follow values that keep changing, yet no test would fail if a control kept its first reading, added a new total onto the old one, or fell silent after one update. Several readings are also only partly checked: output B's voltage and current in the architecture view, for example, are never read. We want the tests to show that a later model fully replaces an earlier one, and that voltage, current and power are each checked for every input and output covered.

The helper that drives a control, Show, builds a registry, registers the group's items and calls notifyAll exactly once with one model. Every rendering test built on it therefore sees a control go from blank to filled and never from filled to filled differently. For a monitor the second transition is the ordinary one, since a control is blank only at the start. That is the gap I want to close, and most of the work follows from it.

The kinds of defect that slip through today are easy to name. A control that writes a label only while it is empty shows 1.20 V for output A and passes. So does a control that adds the new output power to a running total, because the first total is 18.60 W either way. A view that stops calling its after-update callback after the first time passes too, because the callback test updates each view once.

To see a replacement I need a second model whose figures all differ from the first in the same position. If output B kept 2 A, a stale current label would look correct. The first model has 12 V and 2.5 A at the input, 1.2 V and 10 A at output A, and 3.3 V and 2 A at output B. For the second I take 5 V and 3 A, 1.5 V and 4 A, and 2.5 V and 3 A. The powers become 15 W, 6 W and 7.5 W, and the total output 13.5 W, none of which matches its counterpart.

I choose those numbers so the products need no rounding at two decimals, which keeps the file's existing habit of checking derived figures exactly. They also stay above one volt and one amp, so the tests do not start depending on how a control might present small values. That would be a separate question, and nothing here should settle it by accident.

The part number and the slave address change as well. The group title in the expanded view is built from the part number, and the simple architecture view prints the address, so both are text that could go stale just like a measurement. The second model uses LGA80D-01DADJJ and 0x21, which should read back as the text 0x21 in the same way that 0x20 reads back now.

With two models, copying the construction code would leave two nearly identical blocks that can drift apart. I prefer one builder that takes the address, part number and three electrical values, with two short named methods on top. ModelWithValues keeps its name and its values, so every test that calls it gets the same model as before. The builder takes the address as a byte: a byte widens to an int if the factory wants one, while an int variable would not narrow to a byte, and I would still have to confirm which type the factory declares.

For Show, I let it accept any number of models and notify the same registry with each in turn. Calling the old Show twice would come close, but it would create a second registry and register the items again, which is not how a running control meets its next value. Keeping one registration and two notifications is the honest version of the scenario. Calls with a single model still compile and still notify once.

The other weakness is partial reading. In the architecture test output A has its voltage, current and power checked, but output B only its power. In the expanded test the input has voltage and power but no current, output B has only its voltage, and output A is not read at all. A swapped voltage and current would leave the power of 6.60 W untouched, so checking the product alone cannot tell the two apart.

I deal with that through a small assertion helper that takes the three expected texts and the path to the group, then reads monitorVoltage, monitorCurrent and monitorPower beneath it. Each test line then says what one input or output should show, and it becomes hard to forget one of the three. It relies on inputInfo having a monitorCurrent control, and on the expanded view's converter having a loadInfoA. Both are probably there given their siblings, but I have to check them, since First throws on a missing name.

Take output A in the architecture view through both versions. Under the present lines the model gives 1.20 V, 10.00 A and 12.00 W and the test ends there. Under the new ones a further test sends the first model and then the second, and expects 1.50 V, 4.00 A and 6.00 W. A label stuck on its first value reads 1.20 V and fails on the voltage. For the total, a control that accumulates would arrive at 18.6 plus 13.5, which is 32.1, and its text would not contain 13.50.

The callback test gets a second round in the opposite order: architecture first, then expanded. Repeating the same order would also prove that the callback fires again, but reversing it shows that the list really follows the calls and not some fixed ordering. The expected list becomes expanded, architecture, architecture, expanded. I keep the existing assertion before the second round, so a failure says whether the first or the later updates are at fault. This assumes a callback once set stays set, which the name SetOnAfterUpdate suggests and which is probably the intent.

The error list has its own form of the same question, but with the opposite answer: a new model must not wipe out errors already received. So I send another model between the 0x20 error and the 0x21 error. The existing wait for two listed items then carries the check, because a list cleared by the model could only ever reach one. I use the same values there, so converter 0x20 should stay available in the export dialog and the expectations about the exported file remain as they are.

I leave the image test and the item-name test alone. The image test concerns an index with no picture, where a second value adds nothing without pictures to switch between. The name test already reads twice, which is its whole point, and pushing a converter model into the fault status group would mean guessing which kind of value that group accepts.

Some comments need to follow. The header says items are notified once, and the summary on Show says the group is driven once with the same model; both stop being true. The remark tying 0x20 to the settings-tab test moves next to the value it explains. No existing check is lost: each text asserted today is still asserted, either directly or as one of the three in a reading, and any failure that appears in the new cases would point at the control under test, or at a control name I assumed, and should be looked at in that order.

@@ -1,9 +1,10 @@
 /*
  * Checks that the monitor and settings controls render a known model. A PowerConversionModel whose
  * first converter has a fixed part number, input and two outputs is pushed into a control, either
- * by registering the control's monitor items and notifying them once or by calling update
- * directly. The test then reads back the Text of controls found by a path of names. The values are
- * chosen so that derived figures, such as power as voltage times current, can be checked exactly.
+ * by registering the control's monitor items and notifying them or by calling update directly. The
+ * test then reads back the Text of controls found by a path of names. The values are chosen so that
+ * derived figures, such as power as voltage times current, can be checked exactly. A second model
+ * with other values checks that a later update replaces everything an earlier one has shown.
  * Further tests cover update callbacks, image hiding, stable item names, dialogs that load their
  * resources, and CSV export of the error list through its settings dialog.
  */
@@ -27,14 +28,36 @@
         /// </summary>
         private static PowerConversionModel ModelWithValues()
         {
-            var model = new PowerConversionModel();
             // The 0x20 given here is the slave address that the settings-tab test expects to read
             // back as the text 0x20.
-            DCDCConverter converter = DCDCConverterFactory.create1PhaseConverter(0x20, 0, 1);
-            converter.PartNumber = Op.Some("LGA80D-00DADJJ");
-            converter.Input = new ElectricalInOut(Op.Some(12.0), Op.Some(2.5));
-            converter.OutputA = new ElectricalInOut(Op.Some(1.2), Op.Some(10.0));
-            converter.OutputB = new ElectricalInOut(Op.Some(3.3), Op.Some(2.0));
+            return ModelOf(0x20, "LGA80D-00DADJJ",
+                new ElectricalInOut(Op.Some(12.0), Op.Some(2.5)),
+                new ElectricalInOut(Op.Some(1.2), Op.Some(10.0)),
+                new ElectricalInOut(Op.Some(3.3), Op.Some(2.0)));
+        }
+
+        /// <summary>
+        /// Every value differs from the one ModelWithValues has in the same place, so a text left
+        /// over from that model cannot pass for a new one. Output A gives 1.5 V × 4 A = 6 W and
+        /// output B gives 2.5 V × 3 A = 7.5 W, 13.5 W in total; the input gives 5 V × 3 A = 15 W.
+        /// </summary>
+        private static PowerConversionModel ModelWithOtherValues()
+        {
+            return ModelOf(0x21, "LGA80D-01DADJJ",
+                new ElectricalInOut(Op.Some(5.0), Op.Some(3.0)),
+                new ElectricalInOut(Op.Some(1.5), Op.Some(4.0)),
+                new ElectricalInOut(Op.Some(2.5), Op.Some(3.0)));
+        }
+
+        private static PowerConversionModel ModelOf(byte slaveAddress, string partNumber,
+            ElectricalInOut input, ElectricalInOut outputA, ElectricalInOut outputB)
+        {
+            var model = new PowerConversionModel();
+            DCDCConverter converter = DCDCConverterFactory.create1PhaseConverter(slaveAddress, 0, 1);
+            converter.PartNumber = Op.Some(partNumber);
+            converter.Input = input;
+            converter.OutputA = outputA;
+            converter.OutputB = outputB;
             model.DCDCConverter0.Converter = converter;
             return model;
         }
@@ -55,14 +78,28 @@
         }
 
         /// <summary>
-        /// Drives a group once, with no polling thread: its items go into a fresh registry, and all
-        /// of them are notified with the same model.
-        /// </summary>
-        private static void Show(MonitorItemGroup group, object model)
+        /// Checks all three figures of the input or output found by the path. Power alone would not
+        /// do, as it stays the same when voltage and current are swapped.
+        /// </summary>
+        private static void AssertReading(string voltage, string current, string power, Control root, params string[] path)
+        {
+            Assert.Equal(voltage, TextOf(root, path.Concat(new[] { "monitorVoltage" }).ToArray()));
+            Assert.Equal(current, TextOf(root, path.Concat(new[] { "monitorCurrent" }).ToArray()));
+            Assert.Equal(power, TextOf(root, path.Concat(new[] { "monitorPower" }).ToArray()));
+        }
+
+        /// <summary>
+        /// Drives a group with no polling thread: its items go into a fresh registry, and all of
+        /// them are notified with each model in turn, so the last model is the one left showing.
+        /// </summary>
+        private static void Show(MonitorItemGroup group, params object[] models)
         {
             var registry = new MonitorRegistryImpl();
             registry.register(group.MonitorItems);
-            registry.notifyAll(model);
+            foreach (object model in models)
+            {
+                registry.notifyAll(model);
+            }
         }
 
         [Fact]
@@ -70,11 +107,20 @@
         {
             var control = new PowerArchitectureControl();
             Show(control, ModelWithValues());
-            Assert.Equal("1.20 V", TextOf(control, "dcdcConverter0", "loadInfoA", "monitorVoltage"));
-            Assert.Equal("10.00 A", TextOf(control, "dcdcConverter0", "loadInfoA", "monitorCurrent"));
-            Assert.Equal("12.00 W", TextOf(control, "dcdcConverter0", "loadInfoA", "monitorPower"));
-            Assert.Equal("6.60 W", TextOf(control, "dcdcConverter0", "loadInfoB", "monitorPower"));
+            AssertReading("1.20 V", "10.00 A", "12.00 W", control, "dcdcConverter0", "loadInfoA");
+            AssertReading("3.30 V", "2.00 A", "6.60 W", control, "dcdcConverter0", "loadInfoB");
             Assert.Contains("18.60", TextOf(control, "monitorTotalOPPower"));
+        }
+
+        [Fact]
+        public void PowerArchitectureReplacesLoadsAndTotalsWhenTheModelChanges()
+        {
+            var control = new PowerArchitectureControl();
+            Show(control, ModelWithValues(), ModelWithOtherValues());
+            AssertReading("1.50 V", "4.00 A", "6.00 W", control, "dcdcConverter0", "loadInfoA");
+            AssertReading("2.50 V", "3.00 A", "7.50 W", control, "dcdcConverter0", "loadInfoB");
+            // The total is that of the second model alone, not added to the 18.6 W before it.
+            Assert.Contains("13.50", TextOf(control, "monitorTotalOPPower"));
         }
 
         [Fact]
@@ -83,15 +129,28 @@
             var control = new ExpandedConverterDetailsControl();
             Show(control, ModelWithValues());
             Assert.Equal("Part Number: LGA80D-00DADJJ", TextOf(control, "groupConverterDetails"));
-            Assert.Equal("12.00 V", TextOf(control, "inputInfo", "monitorVoltage"));
-            Assert.Equal("30.00 W", TextOf(control, "inputInfo", "monitorPower"));
-            Assert.Equal("3.30 V", TextOf(control, "converter", "loadInfoB", "monitorVoltage"));
+            AssertReading("12.00 V", "2.50 A", "30.00 W", control, "inputInfo");
+            AssertReading("1.20 V", "10.00 A", "12.00 W", control, "converter", "loadInfoA");
+            AssertReading("3.30 V", "2.00 A", "6.60 W", control, "converter", "loadInfoB");
             Assert.Equal("18.60 W", TextOf(control, "monitorOutputPower"));
         }
 
-        /// <summary>
-        /// Each view must pass itself, not a child item, to its after-update callback, in the order
-        /// the updates were made; Assert.Equal on the lists checks both the items and their order.
+        [Fact]
+        public void ExpandedConverterReplacesEveryTextWhenTheModelChanges()
+        {
+            var control = new ExpandedConverterDetailsControl();
+            Show(control, ModelWithValues(), ModelWithOtherValues());
+            Assert.Equal("Part Number: LGA80D-01DADJJ", TextOf(control, "groupConverterDetails"));
+            AssertReading("5.00 V", "3.00 A", "15.00 W", control, "inputInfo");
+            AssertReading("1.50 V", "4.00 A", "6.00 W", control, "converter", "loadInfoA");
+            AssertReading("2.50 V", "3.00 A", "7.50 W", control, "converter", "loadInfoB");
+            Assert.Equal("13.50 W", TextOf(control, "monitorOutputPower"));
+        }
+
+        /// <summary>
+        /// Each view must pass itself, not a child item, to its after-update callback on every
+        /// update, in the order the updates were made; Assert.Equal on the lists checks both the
+        /// items and their order.
         /// </summary>
         [Fact]
         public void ConverterViewsTellWhoWaitsForTheirUpdate()
@@ -105,6 +164,11 @@
             expanded.update(model);
             architecture.update(model);
             Assert.Equal(new MonitorItem[] { expanded, architecture }, told);
+            // The second round runs the other way about, so the list has to follow the calls.
+            PowerConversionModel changed = ModelWithOtherValues();
+            architecture.update(changed);
+            expanded.update(changed);
+            Assert.Equal(new MonitorItem[] { expanded, architecture, architecture, expanded }, told);
         }
 
         [Fact]
@@ -155,11 +219,22 @@
         }
     
         [Fact]
+        public void SimpleArchitectureReplacesTheSlaveAddressWhenTheModelChanges()
+        {
+            var simple = new SimplePowerArchitectureControl();
+            Show(simple, ModelWithValues(), ModelWithOtherValues());
+            Assert.Equal("0x21", TextOf(simple, "dcdcConverter0", "monitorSlaveAddress"));
+        }
+
+        [Fact]
         public void ErrorListExportsTheErrorsOfTheSelectedConverter()
         {
             var list = new ErrorListControl();
             list.update(ModelWithValues());
             list.update(new ErrorItem("0x20", ErrorType.QUERY.Signature, "read failed"));
+            // A model that arrives between two errors must not clear the first one; if it did, the
+            // wait for two listed errors below would never be met.
+            list.update(ModelWithValues());
             list.update(new ErrorItem("0x21", ErrorType.COMMAND.Signature, "write failed"));
             // Session.Until pumps UI messages until both errors are listed, so the export does not
             // start before the list holds them.
